Every failure path in the mod publishing backend repeats the same two steps by hand: post an error message to the progress hook, then return false. Packing, the two uploads and the publish result each spell this out separately. I want one shared way for these steps to report a failure and stop, so the messages and the stop-the-chain behaviour stay consistent. Nothing callers see should change.

Right now each failing step writes `m_ProgressHook.OnProgress(EProgressType.eProgressType_Error, ...)` itself. `PackCurrentMod` does it twice: once when there is no active mod and once in the catch around `ls.Globals.Package_Create`, each followed by `return false`. `SendPackFileToSteam` and `SendImageToSteam` have the same shape: call the service, return true on success, otherwise post an error and return false. `OnPublished` posts the same kind of error in its else branch. The only things that differ are the message texts. The repetition makes the upload methods longer than their logic, and anyone adding a step has to copy the pattern by hand.

I'll add one small private method, `ReportError(string message)`. It posts the message to the hook with `eProgressType_Error` and returns false. Because it returns false, a step can write `return ReportError("...")` in one statement. The upload methods become `return net.UGCService.UploadFile(m_PackageFile) || ReportError("The workshop is not available.");`. The `||` short-circuits, so a successful upload returns true without reporting anything, as it does today. I considered a more general helper that takes the service result and the message. But the `||` form already reads as "succeed or report". A one-purpose reporter also fits the places that are not uploads, such as the missing-mod check, the catch block and `OnPublished`.

In `OnPublished`, the else branch calls `ReportError("Publishing failed.")` and discards the return value, because that method returns void. The Finished branch stays a direct `OnProgress` call, since it is not an error. The file header says the pack and upload steps post an error and return false. That stays true, so no comment needs to change. The `m_PackedFileSize` calculation and the success message in `PackCurrentMod` are not touched.

Two examples of the behaviour, which should be the same before and after. First, suppose `Package_Create` throws an exception whose message is "Access denied". Today the catch posts "Packing failed: Access denied" as an error and returns false. With the change, `ReportError` posts that same string with the same progress type and returns false. So `PackCurrentMod` still returns false, and the caller still stops before uploading. Second, suppose `UploadFile` returns false. Both versions post "The workshop is not available." and return false. So the caller's `SendPackFileToSteam() && SendImageToSteam(imagePath)` still skips the image upload.

A test should use a fake progress hook and pin down four cases. With no active mod, the hook gets exactly one Error call with "No project is loaded." and packing returns false. A throwing pack step reports "Packing failed: " plus the exception message. A successful upload produces no hook call at all, which checks that the short-circuit is kept. A false publish result reports "Publishing failed." as an Error. Callers keep the same method names and signatures.

@@ -54,8 +54,7 @@
             MModule mod = FrameworkPlugin.MModManager != null ? FrameworkPlugin.MModManager.ActiveMod : null;
             if (mod == null)
             {
-                m_ProgressHook.OnProgress(EProgressType.eProgressType_Error, "No project is loaded.");
-                return false;
+                return ReportError("No project is loaded.");
             }
             string data = ToolFramework.Instance.GameDataPath;
             // Both folders go into the same package, in this order.
@@ -74,8 +73,7 @@
             }
             catch (Exception e)
             {
-                m_ProgressHook.OnProgress(EProgressType.eProgressType_Error, "Packing failed: " + e.Message);
-                return false;
+                return ReportError("Packing failed: " + e.Message);
             }
             // Bytes to megabytes: 5,242,880 bytes / 1,048,576 = 5.00, logged as "Packed 5.00 mb
             // ...".
@@ -84,21 +82,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts the message to the progress hook as an error and returns false, so a failing step
+        /// can report and stop the chain in one statement.
+        /// </summary>
+        private bool ReportError(string message)
+        {
+            m_ProgressHook.OnProgress(EProgressType.eProgressType_Error, message);
+            return false;
+        }
+
         private bool SendPackFileToSteam()
         {
             // A false result from the service becomes a user-facing error.
-            if (net.UGCService.UploadFile(m_PackageFile))
-                return true;
-            m_ProgressHook.OnProgress(EProgressType.eProgressType_Error, "The workshop is not available.");
-            return false;
+            return net.UGCService.UploadFile(m_PackageFile) || ReportError("The workshop is not available.");
         }
 
         private bool SendImageToSteam(string imagePath)
         {
-            if (net.UGCService.UploadImage(imagePath))
-                return true;
-            m_ProgressHook.OnProgress(EProgressType.eProgressType_Error, "The preview image could not be uploaded.");
-            return false;
+            return net.UGCService.UploadImage(imagePath) || ReportError("The preview image could not be uploaded.");
         }
 
         private void PublishToSteam(string title, string imagePath, string description, List<string> tags, net.EUGCVisibility visibility)
@@ -115,7 +117,7 @@
             if (result)
                 m_ProgressHook.OnProgress(EProgressType.eProgressType_Finished, "Publishing has finished!");
             else
-                m_ProgressHook.OnProgress(EProgressType.eProgressType_Error, "Publishing failed.");
+                ReportError("Publishing failed.");
         }
 
         protected virtual void Dispose(bool disposing)
